The small progress display shows a percentage and a message, but nothing about time: a user watching a long task cannot tell how long it has been running or whether it needs another minute or another hour. Views should be able to bind to the time a task has taken so far and to a rough estimate of what is left. The estimate must stay sensible when the display starts following a task halfway through or when the percentage falls back, and must say "unknown" rather than guess. Everything the display offers today stays as it is.

The view model listens to ProgressEvent and passes on what the task says at that moment. OnProgress announces IsBusy, Title, Message, Percent, IsIndeterminate and Description, and none of these carries any time. IsIndeterminate is the nearest thing to a statement about pace, and it only says whether the task runs with a percentage of 0. A view that wants to show a duration has to keep its own clock beside the model.

The cause is that OnProgress remembers nothing between two events. It fetches the handler, returns if there is none, and raises the changes. A percentage alone gives no speed; for that I need at least two readings and the time between them. So the real work is a little state per run, and the two new properties, Elapsed and Remaining, are thin readers on top of it.

The simplest formula would be elapsed time times the open share divided by the done share. It goes wrong when SetTask receives a task that is already under way. Suppose the first reading is 60 and the next, ten seconds later, is 70. The simple formula gives 10 * 30 / 70, a little over four seconds, although the task has just needed ten seconds for ten percent. I therefore measure from the first percentage seen: 10 * 30 / (70 - 60) gives thirty seconds. This is why the clock takes a starting percentage and does not assume 0.

For an ordinary run, take a task first seen at 0 that reports 20 after ten seconds. Today the view is told that Percent has changed and learns nothing more. With the clock, the expected end lies at 10 + 10 * 80 / 20, which is fifty seconds into the run, so Remaining is about forty seconds and Elapsed about ten. If the view reads again five seconds later with no further step, it gets about thirty-five and fifteen.

That countdown is the reason I store an expected end and not a remaining duration. A stored duration would stand still between steps, and recalculating on every read would make the estimate climb while the percentage waits, then jump back down at the next step. With an end point, the remaining time is simply the distance to it. Once that point has passed without a new step, the estimate has been proved wrong, and Remaining becomes null. I prefer that to a zero, which would claim that a stalled task is finished. At 100 percent the end equals the moment of the step, so the value is null there as well; a task that is still open at 100 gives nothing to extrapolate from.

The percentage can also fall, for instance when a task counts several phases from the start. Say it drops from 90 to 5 one minute in. The old speed says little about the new phase, so the clock takes 5 and the current time as its new base and forgets the expected end. If 10 follows ten seconds later, the estimate is 10 * 90 / 5, three minutes from then. Elapsed is not touched by this, because the user has still been waiting since the beginning. The division is safe: a step upward is always above the last percentage, which is never below the base, so the divisor is at least 1.

The tracking has to happen at the top of OnProgress, ahead of the test for a missing handler. Otherwise a model that gets its view late would have skipped the earlier events, and its clock would start when the view appears and not when the task was first seen running. For the same reason it does not belong in the getters: a value whose start depends on who reads it first would be hard to explain. If the task opens after SetTask but no event has arrived yet, Elapsed is zero and Remaining is null.

The clock is dropped when the task turns out not to be open, so a second run of the same task starts afresh. This relies on the task raising ProgressEvent when it closes. It probably does, since a bound display would otherwise go on showing a finished task as busy, but it is worth checking in the task implementations. SetTask also drops the clock when it gets a different task. Handing over the same task again keeps the clock, because the run has not changed.

The comment in OnProgress about bindings marshalling changes to the UI thread suggests that events arrive on other threads. A nullable TimeSpan is too large to be read safely while another thread writes it, so the clock guards its fields with a lock on its own private Stopwatch. Nothing outside the clock is called under that lock, so it cannot tangle with a view's handler. Stopwatch also suits this better than DateTime.Now, since a change of the system clock does not disturb it.

I leave out a timer that would refresh the view every second. Apart from SetTask, the model speaks only when the task does, and a timer would bring a lifetime to manage and something to dispose of. The cost is that a bound Elapsed moves with each ProgressEvent and not in between, and its comment says so. I also hand out TimeSpan values and not a finished text, so each view can choose its own format, and Description keeps its wording.

For existing users the change only adds. The six notifications keep their order among themselves, with Elapsed and Remaining raised between IsIndeterminate and Description. VAProgressVM derives from LightProgressVM, so it inherits both properties; whether it already has members with either name has to be checked, as it would then hide the new ones with a warning.

Tests should use a fake task and assert relations more than exact times, since the clock is real. Worth pinning down: Remaining is null after the first reading, has a value after a step upward, is null again after a fall and at 100, and Elapsed does not shrink when the percentage falls. Two more cases matter: Elapsed counts from the first event even if the handler is attached later, and it is zero with Remaining null once the task closes.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IXRARIX.Core.Utility
 {
     /// <summary>
     /// View model of a small progress display (a bar or circle with a title and a message) that
     /// follows one task's progress. Hand it the task with <see cref="SetTask"/>; it listens to the
-    /// task's ProgressEvent and tells the view when its values change.
+    /// task's ProgressEvent and tells the view when its values change. It also times the run, so that
+    /// the view can show how long the task has taken and about how long it still needs.
     /// </summary>
     public class LightProgressVM : INotifyPropertyChanged
     {
@@ -34,6 +36,8 @@
             if (mTask != null)
                 mTask.ProgressEvent -= OnProgress;
 
+            if (task != mTask)
+                mClock = null;
             mTask = task;
 
             if (mTask != null)
@@ -79,6 +83,18 @@
         /// True while the task runs but has not yet reported any percentage.
         /// </summary>
         public bool IsIndeterminate => IsBusy && mTask.ProgressPercent == 0;
+
+        /// <summary>
+        /// How long the task has been seen running; zero when nothing runs. The view is told of it
+        /// with each ProgressEvent, not every second.
+        /// </summary>
+        public TimeSpan Elapsed => (IsBusy ? mClock?.Elapsed : null) ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// About how long the task still needs, judged by its pace so far; null when nothing runs
+        /// or the pace is not known.
+        /// </summary>
+        public TimeSpan? Remaining => IsBusy ? mClock?.Remaining : null;
 
         /// <summary>
         /// Title and message as one line ("Analyzing: Solving 40%"); empty when nothing runs.
@@ -97,8 +113,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        void TrackRun()
+        {
+            var task = mTask;
+            var clock = mClock;
+            if (task == null || !task.IsOpen)
+                mClock = null;
+            else if (clock == null)
+                mClock = new RunClock(task.ProgressPercent);
+            else
+                clock.Report(task.ProgressPercent);
+        }
+
         void OnProgress(object sender, EventArgs e)
         {
+            // Also without a listener: a view attached later needs the whole run.
+            TrackRun();
+
             // Bindings marshal scalar property changes to the UI thread themselves.
             var handler = PropertyChanged;
             if (handler == null)
@@ -108,10 +139,67 @@
             handler(this, new PropertyChangedEventArgs(nameof(Message)));
             handler(this, new PropertyChangedEventArgs(nameof(Percent)));
             handler(this, new PropertyChangedEventArgs(nameof(IsIndeterminate)));
+            handler(this, new PropertyChangedEventArgs(nameof(Elapsed)));
+            handler(this, new PropertyChangedEventArgs(nameof(Remaining)));
             handler(this, new PropertyChangedEventArgs(nameof(Description)));
         }
 
         IEventTaskProgress mTask;
         readonly Func<IEventTaskProgress, string> mTitleOf;
+        volatile RunClock mClock;
+
+        /// <summary>
+        /// Times one run of a task. Locked, as the task may report while the view reads.
+        /// </summary>
+        sealed class RunClock
+        {
+            public RunClock(int percent)
+            {
+                mBasePercent = percent;
+                mLastPercent = percent;
+            }
+
+            public TimeSpan Elapsed => mWatch.Elapsed;
+
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    lock (mWatch)
+                    {
+                        // Past the expected end the estimate was wrong: unknown until the next step.
+                        TimeSpan now = mWatch.Elapsed;
+                        return mExpectedEnd > now ? mExpectedEnd - now : null;
+                    }
+                }
+            }
+
+            public void Report(int percent)
+            {
+                lock (mWatch)
+                {
+                    TimeSpan now = mWatch.Elapsed;
+                    if (percent < mLastPercent)
+                    {
+                        // The task counts from a lower value again: judge the pace from here.
+                        mBasePercent = percent;
+                        mBaseTime = now;
+                        mExpectedEnd = null;
+                    }
+                    else if (percent > mLastPercent)
+                    {
+                        long spent = (now - mBaseTime).Ticks;
+                        mExpectedEnd = now + TimeSpan.FromTicks(spent * (100 - percent) / (percent - mBasePercent));
+                    }
+                    mLastPercent = percent;
+                }
+            }
+
+            readonly Stopwatch mWatch = Stopwatch.StartNew();
+            int mBasePercent;
+            int mLastPercent;
+            TimeSpan mBaseTime;
+            TimeSpan? mExpectedEnd;
+        }
     }
 }
